Each statement sent through the ODBC wrapper takes effect on its own. A caller that writes several related rows and fails halfway leaves the earlier rows in the database, and the wrapper offers no way to undo them.

Callers should be able to group statements on one connection so that they all take effect or none do, and to check whether such a group is still unfinished. Disconnecting, disposing or reconnecting with an unfinished group must undo it. Starting a group without an open connection, starting a second one, or finishing one that does not exist should fail clearly. Callers that never group statements must notice nothing.

The wrapper holds one connection, one command and one reader, and every query call reuses that command. Nothing in its fields represents a transaction, and neither connect path starts one. An ODBC connection works in autocommit mode by default, so each statement is permanent as soon as it succeeds. That is fine for a single write, but a sequence of writes that belong together has no protection.

Take a table with no rows and a caller that runs two inserts through executeQuery, the second of which breaks a constraint. Under the present lines the first insert is already committed when the second throws. Disconnecting then only closes the reader, disposes the command and closes the connection, so the table keeps one row. With the new lines the caller begins a transaction, runs the same two inserts, catches the exception and rolls back, and the table has zero rows again. If both inserts succeed and the caller commits, it has two.

The need is realistic for this program. Services elsewhere connect through this class and then call executeQuery with a parameter list, in stock synchronisation and in transit handling among others. Whether each of those places issues several dependent writes still has to be checked, but wrappers used for synchronisation usually end up doing so.

A caller cannot solve this from outside with the ADO.NET API, because the connection and command fields are not public. It could probably send BEGIN TRANSACTION and COMMIT as plain text through executeQuery, at least against SQL Server. The wrapper would then know nothing about the open work, could not report it, and would tie callers to one SQL dialect even though connect accepts a Driver argument. Using OdbcTransaction keeps the state in the object that owns the connection.

The shared command makes the integration small. OdbcCommand refuses to execute while its connection has a pending transaction unless that transaction is assigned to the command. Since there is only one command, I can assign it once in beginTransaction, and every query method takes part without being touched. The header comment says that a query call overwrites the timeout, the text and the parameters; the transaction is not among those, so the assignment survives from call to call. The alternative, an additional transaction parameter on each query method, would widen every signature for no benefit.

Commit and rollback need slightly different failure handling. If Commit throws, I want the transaction to stay in place so that the caller's catch block can still roll it back; the release therefore runs only after a successful commit. If Rollback throws, there is nothing useful left to do with the transaction, so the release sits in a finally block. Otherwise the instance would keep claiming an open transaction that can never be finished.

The release itself is one private helper: it disposes the transaction, clears the field and clears the command's Transaction property. Disposing an OdbcTransaction that has not been completed rolls it back, and disposing one that has been committed does no further work. That lets the same helper serve the normal endings and the abandoned ones. It returns at once when there is no transaction, so callers that never begin one go through the same steps as today.

Disconnect is the most important abandoned case, because Dispose goes through it and a using block that is left by an exception ends there. Closing the connection should roll back pending work anyway, but relying on that would leave the field pointing at a dead transaction and the state property answering true. I put the release after the reader is closed and before the command is disposed, so no cursor is still being read when the rollback happens. The comment in disconnect says that the fields keep their references afterwards, which would no longer hold for the transaction, so it has to say so.

Reconnecting is less obvious. Both connect paths replace DBConnection and DBCommand on the same instance. If a transaction were pending, its field would still refer to the old connection while the new command had no transaction, and a later commit would commit work on the wrong connection. Releasing before the new connection is created avoids that. In the overload with a server name I place it after the blank-name check, so a call rejected with "Podaj nazwę serwera" leaves the current transaction untouched.

Misuse should fail with a message instead of a NullReferenceException. Beginning without an open connection, beginning twice, and committing or rolling back when nothing is open each throw a plain Exception with a short Polish text, as the server name check already does. I considered letting a stray rollback pass silently, but that would hide a mismatched begin and end. A caller whose catch block may run after a successful commit can ask isTransactionOpen first, which mirrors isConnectionOpen. Nested transactions are left out, since an ODBC connection does not support parallel ones.

For existing callers nothing changes. Without beginTransaction the field stays null, the command's Transaction is never set, and statements keep committing one by one. No public signature is altered, and the connection strings stay as they are.

Tests should pin down the outcomes in the database, not the calls. Two inserts followed by a rollback should leave the row count where it started, and the same two followed by a commit should raise it by two when counted over a second connection. An insert followed by disconnect without a commit should leave no row. A query inside the transaction should see the uncommitted row, which proves that the reading methods take part as well. Beyond that, isTransactionOpen should be false before begin, true after it and false after each way of ending, and each of the misuse cases should throw.

@@ -4,7 +4,9 @@
  * method reuses. Each query call then overwrites the timeout, CommandText and parameters before
  * executing. Results are either discarded or loaded fully into a DataTable, and the scalar helpers
  * read the first column of the first row. disconnect, which Dispose also calls, closes whichever
- * reader, command and connection exist.
+ * reader, command and connection exist. An optional transaction, started with beginTransaction,
+ * covers every query call until it is committed or rolled back; disconnect and a new connect roll
+ * back one that is still open.
  */
 namespace MivoZa
 {
@@ -30,6 +32,10 @@
         /// Reader do odczytu danych.
         /// </summary>
         OdbcDataReader DBReader;
+        /// <summary>
+        /// Bieżąca transakcja. Null when none is open, and then each statement commits on its own.
+        /// </summary>
+        OdbcTransaction DBTransaction;
 
         /// <summary>
         /// Values captured by the five-argument constructor for the parameterless connect(). After
@@ -72,11 +78,25 @@
 
 
         /// <summary>
+        /// True from beginTransaction until the transaction is committed, rolled back or dropped by
+        /// disconnect or a new connect.
+        /// </summary>
+        public bool isTransactionOpen
+        {
+            get
+            {
+                return DBTransaction != null;
+            }
+        }
+
+        /// <summary>
         /// Creates the shared command that the query methods use. Calling a query before any
         /// connect fails with NullReferenceException on DBCommand.
         /// </summary>
         public void connectByConnectionstring(string connectionString)
         {
+            // A transaction left open belongs to the previous connection.
+            releaseTransaction();
             DBConnection = new OdbcConnection(connectionString);
             DBConnection.Open();
             DBCommand = DBConnection.CreateCommand();
@@ -102,6 +122,9 @@
             {
                 throw new Exception("Podaj nazwę serwera");
             }
+
+            // A transaction left open belongs to the previous connection.
+            releaseTransaction();
 
             // In the trusted branch the string also carries 'Trusted_Connection=True', since
             // bool.ToString gives 'True'. Both branches include UID, PWD and Charset=cp1250.
@@ -137,6 +160,74 @@
         }
 
         /// <summary>
+        /// Rozpoczyna transakcję. All query methods run on the shared command, so every one of them
+        /// takes part in it until it ends.
+        /// </summary>
+        public void beginTransaction()
+        {
+            if (!isConnectionOpen)
+            {
+                throw new Exception("Brak połączenia z bazą danych");
+            }
+            if (isTransactionOpen)
+            {
+                throw new Exception("Transakcja jest już rozpoczęta");
+            }
+
+            DBTransaction = DBConnection.BeginTransaction();
+            // A command not assigned to the pending transaction would be refused on execution.
+            DBCommand.Transaction = DBTransaction;
+        }
+
+        /// <summary>
+        /// Zatwierdza transakcję. When the commit throws, the transaction stays open, so the caller
+        /// can still roll it back.
+        /// </summary>
+        public void commitTransaction()
+        {
+            if (!isTransactionOpen)
+            {
+                throw new Exception("Brak rozpoczętej transakcji");
+            }
+
+            DBTransaction.Commit();
+            releaseTransaction();
+        }
+
+        /// <summary>
+        /// Wycofuje transakcję. The transaction is released even when the rollback throws.
+        /// </summary>
+        public void rollbackTransaction()
+        {
+            if (!isTransactionOpen)
+            {
+                throw new Exception("Brak rozpoczętej transakcji");
+            }
+
+            try
+            {
+                DBTransaction.Rollback();
+            }
+            finally
+            {
+                releaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the transaction from the shared command. Disposing one that was not completed
+        /// rolls it back.
+        /// </summary>
+        private void releaseTransaction()
+        {
+            if (DBTransaction == null)
+                return;
+            DBTransaction.Dispose();
+            DBTransaction = null;
+            DBCommand.Transaction = null;
+        }
+
+        /// <summary>
         /// Wykonuje polecenie na bazie danych.
         /// </summary>
         /// <param name="sqlQuery">Polecenie do wykonania.</param>
@@ -309,11 +400,12 @@
         /// </summary>
         public void disconnect()
         {
-            // Each member is null-checked, so disconnect can run before any connect. The fields
-            // keep their references afterwards, and isConnectionOpen reports false once the
-            // connection is closed.
+            // Each member is null-checked, so disconnect can run before any connect. The reader,
+            // command and connection fields keep their references afterwards, and isConnectionOpen
+            // reports false once the connection is closed. An open transaction is rolled back.
             if (DBReader != null)
                 DBReader.Close();
+            releaseTransaction();
             if (DBCommand != null)
                 DBCommand.Dispose();
             if (DBConnection != null)
@@ -322,7 +414,7 @@
 
         /// <summary>
         /// Allows use in a using block, releasing the reader, command and connection through
-        /// disconnect.
+        /// disconnect. A transaction that was not committed is rolled back.
         /// </summary>
         public void Dispose()
         {
